The head-pat minigame judges whether the player is stroking from a single frame of mouse movement. At high frame rates a slow, steady stroke leaves the mouse on the same pixel for many frames, and those frames are treated as standing still, so progress depends on the machine. The same stroke should count equally at any ordinary frame rate, with the speed threshold unchanged.

Tick decides the moving flag by dividing the distance between this frame's mouse position and the last one by this frame's unscaled delta, then comparing the result with MoveSpeed, which is 40 pixels per second. That is only sound when a frame is long enough for the mouse to travel at least a pixel. Mouse positions normally arrive in whole pixels, so with short frames the quotient is either zero or a large spike, and neither is the player's real speed.

Take a stroke of 60 pixels per second. At 60 fps it moves one pixel per frame, 1 divided by 1/60 is 60, and every frame passes. At 240 fps it moves one pixel every fourth frame: that frame reads 240 and passes, while the other three read 0 and fail. Only a quarter of the frames count as moving, and since contact time presumably accrues only on those frames, the same gesture takes about four times as long. Lowering MoveSpeed cannot help, because zero fails any positive threshold.

I want to measure over a fixed stretch of time instead. Distance and unscaled time add up across frames, and once 0.1 seconds have gathered, the total is compared with MoveSpeed times the elapsed time. That verdict holds until the next window fills. At 240 fps the stroke above covers about 6 pixels in a window, against the 4 it needs, so it passes and keeps passing. A single one-pixel twitch, which at 240 fps passes for one frame today, gives about 10 pixels per second and no longer counts. I considered an exponentially smoothed speed, but after a fast swipe it would stay above the threshold for a time that grows with the swipe's speed, whereas a window bounds the lag. Summing path length rather than taking the net displacement matters too, because patting goes back and forth and the ends of a stroke would otherwise cancel out.

The cost is a small delay: nothing counts until a session's first window is full, and starting or stopping is noticed roughly a window late. Near the threshold whole pixels still show, since a window needs about 4 of them. When a frame alone lasts 0.1 seconds or more, each frame closes its own window, so very low frame rates behave much as they do now. The division disappears, and with it the need for the tiny-delta guard. The totals clear whenever _haveMouse is false, so a new session cannot inherit an old verdict, provided opening or closing a session resets that flag, which I should confirm.

The existing test drives a session and expects it to finish in at least 140 and fewer than 600 frames; a delay of about 0.1 seconds probably fits within that, but it needs a run. A new test should feed the 60 pixels per second stroke at 60 and at 240 fps and expect nearly equal completion times, and check that a motionless mouse never completes.

@@ -36,6 +36,10 @@
         /// Minimum raw mouse speed, in screen pixels per second, that counts as stroking.
         /// </summary>
         const float MoveSpeed = 40f;
+        /// <summary>
+        /// Seconds of mouse travel averaged before it is compared with MoveSpeed.
+        /// </summary>
+        const float MoveWindow = 0.1f;
 
         /// <summary>
         /// HandLimitGui clamps the hand target on each axis in canvas units around the screen
@@ -53,6 +57,13 @@
         static float _held;
         static Vector2 _lastMouse;
         static bool _haveMouse;
+        /// <summary>
+        /// Mouse path length and unscaled time gathered in the current window; _stroking is the
+        /// verdict of the last full window.
+        /// </summary>
+        static float _strokeDist;
+        static float _strokeTime;
+        static bool _stroking;
         /// <summary>
         /// Index of the head sprite, always kept in 0..2 by Request.
         /// </summary>
@@ -210,11 +221,28 @@
             StepHand(Time.deltaTime);
             _headKick = Vector2.MoveTowards(_headKick, Vector2.zero, 70f * UiScale() * realDt);
 
-            bool moving = false;
-            // Speed comes from the raw mouse, not the simulated hand; a move of 2 pixels in 1/60 s
-            // gives 120 px/s, which passes. The first frame of a session never counts as moving.
-            if (_haveMouse && realDt > 0.0001f)
-                moving = (mouse - _lastMouse).magnitude / realDt >= MoveSpeed;
+            // Speed comes from the raw mouse, not the simulated hand. It is averaged over
+            // MoveWindow because the mouse moves in whole pixels: at 240 fps a 60 px/s stroke
+            // shifts 1 pixel every fourth frame and none in between. Nothing counts as moving
+            // until the first window of a session is full.
+            if (!_haveMouse)
+            {
+                _strokeDist = 0f;
+                _strokeTime = 0f;
+                _stroking = false;
+            }
+            else
+            {
+                _strokeDist += (mouse - _lastMouse).magnitude;
+                _strokeTime += realDt;
+                if (_strokeTime >= MoveWindow)
+                {
+                    _stroking = _strokeDist >= MoveSpeed * _strokeTime;
+                    _strokeDist = 0f;
+                    _strokeTime = 0f;
+                }
+            }
+            bool moving = _stroking;
             _lastMouse = mouse;
             _haveMouse = true;
 
